When a bridge update cannot start because the product key, product or firmware is not found, the bridge service is taken out of the online state and left there, although nothing was uploaded and the bridge works. Such a bridge should come back online, as it does when there is no version to install, unless another upload is in progress. The reverse also needs fixing: if the bridge disconnects while a cancelled or failed update is still waiting, the service must not send init commands or go online for a bridge that is gone.

The update path in RunUpload does two things to the service: it takes it down before the update and is supposed to bring it back afterwards. The first step happens early. When CoreService reports Online, the state is set to VersionReceived before anyone knows whether there is firmware to upload. From then on, every way out that does not upload owes the service a return to online, and the present code does not honour that everywhere.

The gap sits in the three lookups. If prodKey.ProdId is ProductId.NONE, if ProductRepository.GetProduct gives null, or if GetFirmware gives null for the version, the method logs an error and returns. The summary above the method even says so: it returns without calling GoOnline when the product or firmware lookup fails. No upload has begun at that point and no popup has been shown by this run, so there is nothing to justify keeping the bridge out of service.

Take an explicit request for a version that the product's firmware list does not contain, on a bridge that is online. Under the present lines online is true, the state becomes VersionReceived, prodKey and product resolve, firmware is null, "firmware == null" is logged and the method returns. The state is still VersionReceived and nothing in this path changes it again, so the user probably has to reconnect the bridge to get it working. Under the new lines the same lookup gives null, no upload popup is open, CurrentBridge is not null, and GoOnline is called.

The comment just above the lookups already gives the right model: with no version, or with update unsupported, the service goes straight online. A failed lookup is the same situation reached a few lines later, because there is nothing to install. So I treat it the same way, rather than inventing a separate state or a new alert for it. The error lines stay as they are, since they tell a developer which lookup failed.

One alternative is to do the lookups before the state is set to VersionReceived, so an online service would never leave that state. It looks neat, but it only covers a service that was online to begin with. On a fresh connection the service is probably not online yet, and a failed lookup would still have to call GoOnline. Keeping the order and going online on failure covers both starting points with one rule, so I only reword the comment at the state change to spell out that obligation.

Another option is to put a GoOnline call in front of each of the three returns. That repeats the decision three times and makes the next early return easy to get wrong. I prefer to move the lookups into FindFirmwareForCurrentBridge, which gives either the firmware or null, and to let RunUpload decide once what null means. The order of the lookups, the conditions and the logged texts carry over.

There is a case where going online after a failed lookup would do harm. If another run already has its BridgeUpdatePopup open, a second call with an unknown version currently logs and returns, which happens to leave the running upload alone. If I brought the service online without looking, I would do it in the middle of that upload. So when the lookup fails and an upload popup is open, the method returns and leaves the outcome to the run that owns the popup.

ShowUploadPopup already asks the same question before it opens its own popup, by searching for a BridgeUpdatePopup. I give the question one name, IsUploadPopupOpen, and use it in both places so that the two rules cannot drift apart. In ShowUploadPopup the result is unchanged: an existing popup still logs the error, breaks into the debugger and yields None. The only difference is that updatePopup is now declared where it is created.

The second half of the problem is the other end of the same obligation. Run is awaited, and it lasts as long as the user and the upload take. After a user cancel or a broken firmware resource, the method sends the init commands and then calls GoOnline. Nothing in between asks whether the bridge is still there, although the method's own rule is that it does not go online when no bridge is connected.

Suppose the user starts an update, the cable is pulled, and the popup then ends in a cancel. Under the present lines SendInitCommandsAsync runs with CurrentBridge null, its response is probably null, and GoOnline is called for a bridge that has left. Under the new lines the check before binMode sees CurrentBridge as null, logs that the bridge disconnected, and returns. Neither the init commands nor GoOnline happen, and the next connection takes its own path.

SendInitCommandsAsync is awaited too, so the bridge can also leave while that call is pending. One check before it is not enough. The final step therefore goes through GoOnlineIfConnected, which looks at CurrentBridge right before it calls GoOnline. I use it for the failed lookup as well. When no version is given, the bridge is still connected at that point, so that case behaves as it does today.

I considered remembering which bridge the run started with and refusing to go online for any other one. It would be stricter, but it rests on how BridgeData replaces its current bridge during an upload, which I would have to check first. If that object is refreshed along the way, a perfectly good bridge would stay offline, which is the very fault I am mending. Checking for null is the rule the method already states, and a bridge that has reconnected by then is treated as it is now.

The entry points keep their signatures. BridgeService awaits UploadSpecificVersion and ResumeUpdate and calls OnConnectedWithVersion and OnDisconnected on this helper, and all of those calls compile as before. What a caller can notice is that the service is online after a failed lookup, and that it stays down when the bridge has gone. Both are what the task asks for. The two comments that describe the old early returns need rewording, or they would contradict the code.

A test should pin down each failed lookup separately: product key NONE, product null and firmware null, each starting from an online service and expecting exactly one GoOnline and no init commands. A fourth case should open an upload popup first and expect no GoOnline. For the disconnect side, one case should clear CurrentBridge while the upload popup is open and another while SendInitCommandsAsync is pending, both expecting no GoOnline. A cancel with the bridge still connected should still send the init commands and go online.

@@ -1,8 +1,10 @@
 /*
  * Drives a bridge firmware update from connection events by choosing a target version, optionally
  * asking the user, then running the upload popup and the reboot popup in turn. RunUpload is the
- * common path for the automatic, resumed and explicit-version entries. It checks the product and
- * firmware, awaits Run, and in some outcomes brings the bridge service back online. The shared
+ * common path for the automatic, resumed and explicit-version entries. It looks up the product and
+ * firmware, awaits Run, and brings the bridge service back online when nothing was installed: no
+ * version, no matching firmware, a user cancel or a broken resource. It never does so for a bridge
+ * that has disconnected in the meantime. The shared
  * state is SelmerelPref.remind_box_update_timestamp: 0 means install without asking, -2 means skip
  * one automatic offer, -1 is written after a user cancel, and other values come from
  * Reminder.Remind.
@@ -112,8 +114,10 @@
         
         
     /// <summary>
-    /// Returns without calling GoOnline when no bridge is connected or when the product or firmware
-    /// lookup fails.
+    /// Returns without calling GoOnline when no bridge is connected, either at the start or once the
+    /// update flow has finished waiting. A failed product or firmware lookup means that nothing was
+    /// uploaded, so the service still goes online, unless the upload popup of another run is open.
+    /// After an upload only a user cancel or a broken firmware resource leads back online.
     /// </summary>
     async Task RunUpload(FirmwareVersion? version, bool auto)
     {
@@ -127,7 +131,8 @@
             
         bool online = CoreService.Current.State == CoreServiceState.Online;
         Logger.Info(TAG, $"version:{version}, auto:{auto}, online:{online}");
-        // An online service is moved back to VersionReceived while the update runs.
+        // An online service is moved back to VersionReceived while the update runs. Every path below
+        // that uploads nothing has to bring it online again.
         if (online)
             CoreService.Current.SetState(CoreServiceState.VersionReceived);
             
@@ -138,31 +143,20 @@
         if (version != null && supported)
         {
             //-----------------------------------
-            ProductKey prodKey = BridgeData.Current.GetCurrentBridgeProdKey();
-            Logger.Info(TAG, $"prodKey:{prodKey}");
-            if (prodKey.ProdId == ProductId.NONE)
+            ProductFirmware? firmware = FindFirmwareForCurrentBridge(version);
+            if (firmware == null)
             {
-                Logger.Error(TAG, "prodKey.ProdId == ProductId.NONE");
+                // An open upload popup belongs to another run, which decides about the service.
+                if (IsUploadPopupOpen())
+                {
+                    Logger.Info(TAG, "another upload is running. return.");
+                    return;
+                }
+
+                // Nothing was sent to the bridge, so the init commands are not needed again.
+                GoOnlineIfConnected();
                 return;
             }
-                
-            //-----------------------------------
-            Product? product = ProductRepository.GetProduct(prodKey.ProdId, prodKey.HwRev);
-            if (product == null)
-            {
-                Logger.Error(TAG, "product == null");
-                return;
-            }
-            Logger.Info(TAG, $"product:{product}");
-                
-            //-----------------------------------
-            ProductFirmware? firmware = product.Firmwares.GetFirmware(version);
-            if (firmware == null)
-            {
-                Logger.Error(TAG, "firmware == null");
-                return;
-            }
-            Logger.Info(TAG, "firmware.version:" + firmware.Version.VersionStringUser);
                 
             //-----------------------------------
             BridgeUpdateResult res = await Run(firmware, auto);
@@ -173,6 +167,13 @@
                 return;
 
             //-----------------------------------
+            // Run waits for the user, so the bridge may have disconnected in the meantime.
+            if (BridgeData.Current.CurrentBridge == null)
+            {
+                Logger.Info(TAG, "disconnected during the update. return.");
+                return;
+            }
+
             bool binMode = AppFeatures.Dev.BinModeDisable;
             InitResult? initResponse = await CoreService.Current.SendInitCommandsAsync(binMode);
             if (initResponse == null)
@@ -181,8 +182,7 @@
             }
         }
             
-        Logger.Info(TAG, "go online...");
-        BridgeService.Current.GoOnline();
+        GoOnlineIfConnected();
     }
         
     /// <summary>
@@ -223,6 +223,63 @@
         return result;
     }
 
+    /// <summary>
+    /// Finds the firmware with the given version for the connected bridge. Returns null when the
+    /// product key, the product or the firmware is missing, after logging which one it was.
+    /// </summary>
+    ProductFirmware? FindFirmwareForCurrentBridge(FirmwareVersion version)
+    {
+        ProductKey prodKey = BridgeData.Current.GetCurrentBridgeProdKey();
+        Logger.Info(TAG, $"prodKey:{prodKey}");
+        if (prodKey.ProdId == ProductId.NONE)
+        {
+            Logger.Error(TAG, "prodKey.ProdId == ProductId.NONE");
+            return null;
+        }
+
+        Product? product = ProductRepository.GetProduct(prodKey.ProdId, prodKey.HwRev);
+        if (product == null)
+        {
+            Logger.Error(TAG, "product == null");
+            return null;
+        }
+        Logger.Info(TAG, $"product:{product}");
+
+        ProductFirmware? firmware = product.Firmwares.GetFirmware(version);
+        if (firmware == null)
+        {
+            Logger.Error(TAG, "firmware == null");
+            return null;
+        }
+        Logger.Info(TAG, "firmware.version:" + firmware.Version.VersionStringUser);
+
+        return firmware;
+    }
+
+    /// <summary>
+    /// Returns true while the upload popup of any run is open.
+    /// </summary>
+    bool IsUploadPopupOpen()
+    {
+        return SelmerelNavigation.Current.FindFirst<BridgeUpdatePopup>() != null;
+    }
+
+    /// <summary>
+    /// Last step of a run that installed nothing. The bridge is checked again here because it may
+    /// have disconnected while a popup, an alert or the init commands were awaited.
+    /// </summary>
+    void GoOnlineIfConnected()
+    {
+        if (BridgeData.Current.CurrentBridge == null)
+        {
+            Logger.Info(TAG, "disconnected. do not go online.");
+            return;
+        }
+
+        Logger.Info(TAG, "go online...");
+        BridgeService.Current.GoOnline();
+    }
+
     async Task<BridgeUpdateDelay> ShowUploadConfirmationPopup()
     {
         Logger.Info(TAG, "");
@@ -246,15 +303,14 @@
             
         // Blocks a second concurrent upload. An existing update popup yields None, which shows no
         // alert and makes RunUpload return.
-        var updatePopup = SelmerelNavigation.Current.FindFirst<BridgeUpdatePopup>();
-        if (updatePopup != null)
+        if (IsUploadPopupOpen())
         {
             Logger.Error(TAG, "popup != null");
             Debugger.Break();
             return BridgeUpdateResult.None;
         }
             
-        updatePopup = new BridgeUpdatePopup(firmware);
+        var updatePopup = new BridgeUpdatePopup(firmware);
         await SelmerelNavigation.Current.ShowPopup(updatePopup);
         // Set by the popup's OnFinishUI before it closes itself.
         return updatePopup.UpdateResult;
